Scripts that drive the game have to guess how long things take. To get past a loading screen, a menu slide or a popup that appears after a delay, a script writes "frames 120" or "wait 3" and hopes that is enough. Too few frames and the next tap finds no button. Too many and the script is slow and still fragile when timings change.

The shell should be able to wait until something actually happens, with a time limit, and say plainly when it did not happen. That something can be a menu opening or closing, a menu becoming current, a button becoming tappable, or a line in the log.

The shell stands in for a person with the phone. It can only move time forward by fixed amounts. `frames N` calls `Step(N)`, and `wait S` calls `Step` with S divided by `EngineLoop.FrameTime`, rounded. Both run the whole count. The only early stops are quitting and pausing: the loop in `Step` ends when `EngineLoop.QuitRequested` is set or when `paused` is true. After each frame, `Flush` writes the new log lines and the `[open …]` / `[close …]` markers, so a transcript shows what happened. But a script cannot act on that output. It has to pick a number in advance.

That is the weakness. A person watching the screen would wait until the popup is there and then tap. The shell has no way to say "until". Every script step that depends on an animation or a load carries a magic number. A `tap` right after it fails with "no button …" whenever the guess was short. `Buttons()` only yields buttons that are active, have a collider, have a live `CallBackClass`, and sit on screen, so a button still sliding in is not there yet.

I want one new command, `until`, that runs frames one at a time and stops as soon as a condition holds. It takes these forms. `until open NAME` and `until close NAME` refer to a menu or popup from the manager's lists, judged by `activeSelf`, the same test `Flush` uses. `until current NAME` compares against `GetCurrent()`. `until button NAME` uses the same name matching as `tap`, on the buttons `Buttons()` returns. `until log TEXT` matches any log line written since the command began that contains the text. An optional trailing `within SECONDS` caps the wait. Without it, the cap is a constant of sixty seconds of game time. That is generous next to typical frame counts, but still finite, so a broken script cannot spin forever.

I need an early stop inside the frame loop, so `Step` is the place to change. Other code calls `Shell.Step(int)` directly: the game commands step `4 + AfterRelease` or `2 + AfterRelease` frames. That public signature must stay as it is. I keep `Step(int frames)` and have it forward to a private `Step(int frames, Func<bool> done)` with a null test. The private overload checks `done` before the first frame, so an already true condition costs no frames. It checks again after each frame's `Flush`, so the markers and log lines of the frame that satisfied the condition are already in the output. It returns whether the condition held. With a null test the loop is exactly the old one: the same bounds, the same quit broadcast, the same `Flush` per frame. So `frames`, `wait`, `back`, `later`, `resume` and the game commands behave identically.

I considered writing `until` as its own loop around `EngineLoop.Step()`. That would duplicate the quit handling, the `OnApplicationQuit` broadcast and the paused check, and the two loops would drift apart. I also considered making `wait` accept a condition. But `wait` already has a clear meaning, a number of seconds, and scripts rely on it running the full time. A separate verb keeps both readable.

The conditions are built by a small helper that returns a `Func<bool>`, or null when the request cannot be understood. For `log`, it notes `EngineLoop.LogLines.Count` at the start and scans from there. Lines logged before the command therefore never satisfy it, which is what "wait until it logs X" means. The log is probably restarted when a scene loads, since `Exec` resets `logMark` to 0 for a new scene. So if the count drops below the start mark, the test rescans from zero rather than never matching.

For `button`, I use the same cleanup as `tap`, removing "(Clone)" from the name, and ask whether any button in `Buttons()` has that name. A following `tap NAME` will then find it. I do not validate button names up front, because the button usually does not exist yet when the wait begins.

Menu names, on the other hand, are fixed members of `menuList` and `popupList`. A typo there would otherwise burn the full time limit. So `open`, `close` and `current` look the name up first. An unknown name returns "no menu NAME; menus: …", which mirrors the existing "no button …; buttons: …" reply of `tap`. An unknown kind returns a short list of the kinds.

To share that lookup, I add a `Menus()` helper that yields `gm.menuList.Concat(gm.popupList)`. `Flush` and `Show` both iterate exactly that sequence, and `until` now needs it too. Switching those two loops to the helper keeps a single definition of "the scene's menus". It changes nothing in their order or their null handling. In `Show`, `gm` is still fetched, because `GetCurrent()` is called on it.

I parse the arguments from the end. If the next-to-last word is `within`, the last word is the seconds, parsed with the invariant culture like `wait` and `later`. Everything between the kind and that suffix is joined with spaces, so `until log` can look for a phrase. A bad number throws `FormatException`, which `Exec` already turns into "bad number in: …". Too few words get a usage line instead of an `IndexOutOfRangeException`, because the word count is checked explicitly.

On success, `until` returns an empty string. That is deliberate. The frames it ran already produced their log lines and menu markers through `Flush`, just as `frames` does, so a transcript reads the same as a hand-tuned one without a frame count that changes with the engine's timing. On failure, the reply tells which of three things stopped it. If the game quit, it says "the game quit before open NAME". If the shell is paused, it says no frames run, because `Step` never advances while `paused` is set. If time ran out, it says "no open NAME within 60 s". The condition is checked before any frame, so a paused shell still succeeds when the condition already holds.

For example, take the line `until close Loading` in a scene with no menu of that name. Today it answers "unknown command; commands: frames, wait, tap, …". With the new lines, it answers "no menu Loading; menus: " followed by the scene's real menu names, and runs no frames.

Now take `until log Saved within 5`. If `FrameTime` is 1/60, the cap is round(5 / FrameTime) = 300 frames. If a line containing "Saved" appears on the 40th frame, the command stops there with empty output of its own. If no such line appears in 300 frames, it stops and reports "no log Saved within 5 s". Meanwhile, `Flush` has written every log line of those frames.

One more edge case concerns `close` and `open` on a menu that is already in that state. They succeed at once, with zero frames, because the test runs before the loop. That matches "until it is closed" rather than "until it closes again". A script that needs a fresh transition can wait for the opposite state first. A negative or zero `within` likewise only checks the condition once.

The unknown-command reply lists `cmds.Keys`, so `until` shows up there automatically. The comment at the top of the file, which describes what a command returns, gains a sentence on waiting.

Tests should pin down the following. `until open` stops the same frame the `[open …]` marker is printed. An already-open menu costs no frames. An unknown menu name gets the listing reply. `until log` ignores lines written before it started. A timed-out wait reports the seconds it was given. A paused shell reports that no frames ran. Existing transcripts built on `frames` and `wait` must stay byte for byte the same.

@@ -1,5 +1,6 @@
 // Stand-in for the person holding the phone: runs one typed command against the running scene and returns what
 // the game logged meanwhile, the menus and popups that opened or closed, and the command's own output.
+// Instead of a guessed number of frames, a command can also wait, frame by frame, until a menu, a button or a log line is there.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 	static Transform sceneOf;
 	// The app is in the background (pause until resume): no frames run.
 	static bool paused;
+	// How long "until" waits when no "within SECONDS" is given, in seconds of game time.
+	const float UntilLimit = 60f;
 
 	// Game commands (swipe, touch, ...) and the board / battle part of show: Shell_Game.cs.
 	static partial void AddGameCommands(Dictionary<string, Func<string[], string>> cmds);
@@ -26,6 +29,8 @@
 			cmds = new Dictionary<string, Func<string[], string>>(StringComparer.OrdinalIgnoreCase) {
 				{ "frames", a => { Step(a.Length > 0 ? int.Parse(a[0]) : 1); return ""; } },
 				{ "wait", a => { Step((int)Math.Round(float.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture) / EngineLoop.FrameTime)); return ""; } },
+				// Frames run until a menu opens, closes or is current, a button can be tapped, or the log shows a text.
+				{ "until", Until },
 				{ "tap", Tap },
 				{ "back", a => { EngineLoop.PressEscape(); Step(1); return ""; } },
 				{ "answer", a => { AndroidDevice.DialogAnswers.Enqueue(string.Join(" ", a)); return ""; } },
@@ -66,12 +71,71 @@
 	// Steps frames (until the game quits; none while paused); the log lines and menu changes of each frame go to the output.
 	public static void Step(int frames)
 	{
+		Step(frames, null);
+	}
+
+	// As Step(frames), but stops as soon as done holds (checked before the first frame and after each); returns whether it held.
+	static bool Step(int frames, Func<bool> done)
+	{
+		if (done != null && done()) return true;
 		for (int i = 0; i < frames && !EngineLoop.QuitRequested && !paused; i++) {
 			EngineLoop.Step();
 			// The game asked to quit: the player sends OnApplicationQuit as it closes.
 			if (EngineLoop.QuitRequested) EngineLoop.Broadcast("OnApplicationQuit");
 			Flush();
-		}
+			if (done != null && done()) return true;
+		}
+		return false;
+	}
+
+	// "until open|close|current MENU", "until button NAME" or "until log TEXT", each with "within SECONDS" if wanted:
+	// frames run one by one until that holds (at once if it holds already); nothing is said unless it never did.
+	static string Until(string[] a)
+	{
+		float seconds = UntilLimit;
+		int n = a.Length;
+		if (n >= 2 && a[n - 2].Equals("within", StringComparison.OrdinalIgnoreCase)) {
+			seconds = float.Parse(a[n - 1], System.Globalization.CultureInfo.InvariantCulture);
+			n -= 2;
+		}
+		if (n < 2) return "until open|close|current MENU, until button NAME or until log TEXT, then within SECONDS if wanted";
+		string what = a[0].ToLowerInvariant();
+		string arg = string.Join(" ", a, 1, n - 1);
+		Func<bool> done = Condition(what, arg);
+		if (done == null) {
+			if (what != "open" && what != "close" && what != "current") return "until what: open, close, current, button or log";
+			return "no menu " + arg + "; menus: " + string.Join(" ", Menus().Where(go => go != null).Select(go => go.name).Distinct());
+		}
+		if (Step((int)Math.Round(seconds / EngineLoop.FrameTime), done)) return "";
+		string wanted = what + " " + arg;
+		if (EngineLoop.QuitRequested) return "the game quit before " + wanted;
+		if (paused) return "paused: no frames run, still no " + wanted;
+		return "no " + wanted + " within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+	}
+
+	// The test behind until, or null for an unknown kind or a menu name the scene does not have.
+	static Func<bool> Condition(string what, string arg)
+	{
+		if (what == "log") {
+			int from = EngineLoop.LogLines.Count;
+			return () => {
+				// A new scene starts its log over.
+				if (EngineLoop.LogLines.Count < from) from = 0;
+				for (int i = from; i < EngineLoop.LogLines.Count; i++)
+					if (EngineLoop.LogLines[i].Contains(arg)) return true;
+				return false;
+			};
+		}
+		// Buttons come and go as menus slide in, so any name is waited for.
+		if (what == "button") return () => Buttons().Any(b => b.name.Replace("(Clone)", "") == arg);
+		GameObject menu = Menus().FirstOrDefault(go => go != null && go.name == arg);
+		if (menu == null) return null;
+		switch (what) {
+		case "open": return () => menu != null && menu.activeSelf;
+		case "close": return () => menu == null || !menu.activeSelf;
+		case "current": return () => GameScene.GuiRoot.GetComponent<GUIManager>().GetCurrent() == arg;
+		}
+		return null;
 	}
 
 	// The game reads DateTime.Now: minutes passing are its saved times going back by as much.
@@ -158,12 +222,18 @@
 		return c != null && c.ControllerEnabled;
 	}
 
+	// The scene's menus, then its popups, in the manager's order (entries may be null).
+	static IEnumerable<GameObject> Menus()
+	{
+		GUIManager gm = GameScene.GuiRoot.GetComponent<GUIManager>();
+		return gm.menuList.Concat(gm.popupList);
+	}
+
 	// New log lines, then the menus and popups opened or closed since the last look.
 	static void Flush()
 	{
 		for (; logMark < EngineLoop.LogLines.Count; logMark++) output.AppendLine(EngineLoop.LogLines[logMark]);
-		GUIManager gm = GameScene.GuiRoot.GetComponent<GUIManager>();
-		foreach (GameObject go in gm.menuList.Concat(gm.popupList)) {
+		foreach (GameObject go in Menus()) {
 			if (go == null) continue;
 			bool open = go.activeSelf;
 			if (open == shown.Contains(go.name)) continue;
@@ -178,7 +248,7 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		GUIManager gm = GameScene.GuiRoot.GetComponent<GUIManager>();
-		foreach (GameObject go in gm.menuList.Concat(gm.popupList)) {
+		foreach (GameObject go in Menus()) {
 			if (go == null || !go.activeSelf) continue;
 			sb.AppendLine(go.name + (gm.GetCurrent() == go.name ? " (current)" : ""));
 			foreach (exSpriteFont f in go.GetComponentsInChildren<exSpriteFont>())
